The currency parser is harder to follow than its job requires. The failure path checks the same parse result twice and guards against errors that nothing has recorded yet. The fixed-number conversion takes a percent switch that is always off and hands back a string nobody uses. The rule that amounts carry four implied decimals is a bare 4 repeated across padding, cutting and formatting, so one copy could drift from the others. Simplify the file so each rule is stated once and the flow reads straight through. Parsed values, normalized text, error messages, suggestions and formatted output must all stay the same.

I start with the failure path in Parse, because it costs a reader the most. Once the number conversion returns something other than Ok, the code enters a block, tests HasFormatError, perhaps adds suggestions and a message, and then tests numberParseResult against Ok again before returning. Nothing between the two tests assigns numberParseResult, so the second is always true and the return always happens. The nesting suggests a way to fall out of the block and carry on with a bad number, and no such way exists.

The HasFormatError guard has a similar problem. The result object is created at the top of the same method, and the steps before this point only set its NormalizedString. The same goes for HasConstraintError in FormCurrencyConversionResult, which is reached only on the Ok path, where no message has been added. Both guards should always pass. This rests on a fresh ConversionResult reporting no errors, which is almost certainly so but is worth confirming in that class before I merge.

With those gone, the failure path becomes one block: if the value is ambiguous, attach the rendered suggestions; then add the message from Utils.GetNumberFormatErrorString and return. The success path then continues at the outer level with the sign handling, which I leave as it is. I considered moving the sign into the fixed-number conversion as well, but the sign belongs to the components and not to the digit string, so it is better off in Parse.

The second source of noise is the signature of TryNormalizeStringAndConvertToFixedNumber. Parse passes a literal false for isPercentEnabled and discards resultString. The method is private, so those two parameters serve only that call, and they make it look as though currency might accept a percentage. I pass false directly to TryGetStringToConvertToNumber and keep the intermediate string local. I keep the method name, since it still describes the work, and I mention in its summary that percent input is off.

The end of that method also reduces to one expression. Today it reassigns resultString, returns NumberTooLarge if long.TryParse fails, and otherwise returns Ok. A conditional on the TryParse call says the same thing. On failure, long.TryParse sets result to zero in both shapes, so the out value does not change either.

The third issue is the number four. PrepareStringToConvertToFixedNumber uses it for the case without a decimal point, for the padding comparison, for the padding length, for the cutting comparison and for the cut itself. It appears again as the cap in NormalizeCurrency and as the longer limit in GetFormat. All of these express one fact, the scale of the stored long. A private constant, ImpliedDecimalPlaces, gives that fact a name and a single place. The literal 2 in GetFormat is a different rule, the ordinary length of a currency fraction, so I leave it alone and do not fold it into the same idea.

Naming the constant is not quite enough for the padding method, because its three branches all do one thing: make the fraction exactly four characters long. PadRight leaves a string alone when it is already long enough, and a Substring of four characters then cuts whatever is over. A value with no point is simply one with an empty fraction. So I split the text into an integer part and a fractional part and apply the same two calls every time.

Tracing two inputs confirms this. For "7", the present code finds no point and returns "7" followed by four zeros, "70000". The new code takes "7" as the integer part and an empty fraction, which pads to "0000", and the result is again "70000". For "1.23456", the present code computes a fraction length of 5, cuts "23456" to "2345" and returns "12345". The new code pads "23456" to no effect, cuts it to "2345" and also returns "12345". The extra digit is dropped without rounding in both, and that has to stay, because rounding would change stored amounts.

The fraction of exactly four digits is the boundary to watch. "1.2345" matches neither the shorter nor the longer branch today and comes back as "12345"; under the new lines neither the padding nor the cut changes anything, so the answer is the same. A decimal-based multiplication by ten thousand would be an obvious alternative, but it would bring in overflow and culture questions that the string approach avoids, and it could change which inputs end up as NumberTooLarge.

GetFormat has a nested if and else that sets two limits. The minimum is 2 only when the validator is not integer and the fraction is obligatory, and 0 otherwise. The maximum is 0 for an integer validator, and otherwise 4 or 2 depending on FractionalPartCanBeLongerThanTwoDigits. Each can be one assignment that states its own rule, so a reader does not have to collect the values from several branches. For an integer validator with an obligatory fraction, both forms give 0 and 0; for a non-integer one with an obligatory fraction and no longer fractions allowed, both give 2 and 2.

The last repetition is the pair of statements that sets ValueString on the components and then calls ToString. It occurs when the normalized text is built and again inside the suggestion loop. I give it a small helper, RenderWithNumber. The helper still mutates the components, as the present code does, and its summary says so. Copying the components would be cleaner in theory, but it would mean knowing every property that affects rendering, and a missed one would silently change the output.

AddCurrencySymbolToSuggestions can then return the rendered texts instead of overwriting the list it was given. A list holding "1.2" and "12" still becomes those two numbers rendered in that order with the same symbol and sign. The one difference is that the result holds a new list, not the one TryGetStringToConvertToNumber filled in. Parse returns right after assigning it, so nothing here reads the old list again, and the ToList call makes the rendering happen at once, while the components are in a known state.

For callers, nothing needs to change. The program's script rule tests build this parser from a currency validator, and the constructor keeps its signature. All the altered methods apart from Parse are private, and Parse keeps its signature and its results.

Tests should pin behaviour and not the new structure. I would want a value with no fraction, one with a short fraction, one with exactly four digits and one with five, each checked against the stored long. An ambiguous input should yield exactly one message and suggestions carrying the original symbol, in order. A number outside the validator's bounds should yield one range message and still have its Value set. For formatting, an integer validator and one allowing longer fractions would cover the limits that GetFormat now assigns directly.

@@ -18,6 +18,11 @@
     [TextFieldType(TextFieldType.Currency)]
     public class CurrencyFormatParser : AbstractNumericFormatParser, IFormatParser<CurrencyValue>
     {
+        /// <summary>
+        /// Number of decimal places implied by the scaled long, and so the longest fraction kept.
+        /// </summary>
+        private const int ImpliedDecimalPlaces = 4;
+
         public CurrencyFormatParser(CurrencyValidator currencyValidator)
             : base(currencyValidator, currencyValidator.PossibleCurrencySymbols)
         {
@@ -47,26 +52,17 @@
                 return currencyConversionResult;
             }
 
-            IList<string> suggestions;
             var numberParseResult = TryNormalizeStringAndConvertToFixedNumber(currencyComponents.ValueString,
-                false, out var resultValue, out _, out var normalizedString, out suggestions);
+                out var resultValue, out var normalizedString, out var suggestions);
             if (numberParseResult != NumberParseResult.Ok)
             {
-                if (!currencyConversionResult.HasFormatError)
+                if (numberParseResult == NumberParseResult.AmbiguousValue)
                 {
-                    if (numberParseResult == NumberParseResult.AmbiguousValue)
-                    {
-                        AddCurrencySymbolToSuggestions(currencyComponents, suggestions);
-                        currencyConversionResult.Suggestions = suggestions;
-                    }
-
-                    currencyConversionResult.FormatErrors.Add(Utils.GetNumberFormatErrorString(numberParseResult));
+                    currencyConversionResult.Suggestions = AddCurrencySymbolToSuggestions(currencyComponents, suggestions);
                 }
 
-                if (numberParseResult != NumberParseResult.Ok)
-                {
-                    return currencyConversionResult;
-                }
+                currencyConversionResult.FormatErrors.Add(Utils.GetNumberFormatErrorString(numberParseResult));
+                return currencyConversionResult;
             }
 
             // The sign is applied to the already scaled number, so "-$ 1.5" with '.' as decimal
@@ -86,15 +82,14 @@
         private IConversionResult<CurrencyValue> FormCurrencyConversionResult(CurrencyComponents currencyComponents, string normalizedString,
             ConversionResult<CurrencyValue> currencyConversionResult, long resultValue, IList<string> suggestions)
         {
-            currencyComponents.ValueString = normalizedString;
-            currencyConversionResult.NormalizedString = currencyComponents.ToString();
+            currencyConversionResult.NormalizedString = RenderWithNumber(currencyComponents, normalizedString);
             currencyConversionResult.Value = new CurrencyValue
             {
                 Type = currencyComponents.CurrencySymbol,
                 Value = resultValue
             };
 
-            if (!CheckNumberConstraint(resultValue) && !currencyConversionResult.HasConstraintError)
+            if (!CheckNumberConstraint(resultValue))
             {
                 currencyConversionResult.FormatErrors.Add(Utils.GetNumberFormatErrorString(NumberParseResult.OutOfRange)
                     .Replace("%0", resultValue.ToString())
@@ -135,7 +130,7 @@
         private string NormalizeCurrency(CurrencyFormat format, decimal value)
         {
             var absValue = Math.Abs(value);
-            var maxDigitsAfterDecimal = Math.Min(format.MaxNumberOfDigitsAfterDecimal, 4);
+            var maxDigitsAfterDecimal = Math.Min(format.MaxNumberOfDigitsAfterDecimal, ImpliedDecimalPlaces);
             var digitGroupingSymbol = format.DigitGroupingSymbol.ToString();
             var decimalSymbol = format.DecimalSymbol.ToString();
 
@@ -170,21 +165,9 @@
                 return currencyFormat;
             }
 
-            currencyFormat.MinNumberOfDigitsAfterDecimal = 0;
-
-            if (this.Validator.IsInteger)
-            {
-                currencyFormat.MaxNumberOfDigitsAfterDecimal = 0;
-            }
-            else
-            {
-                if (this.Validator.FractionalPartObligatory)
-                {
-                    currencyFormat.MinNumberOfDigitsAfterDecimal = 2;
-                }
-
-                currencyFormat.MaxNumberOfDigitsAfterDecimal = Validator.FractionalPartCanBeLongerThanTwoDigits ? 4 : 2;
-            }
+            var longestFraction = this.Validator.FractionalPartCanBeLongerThanTwoDigits ? ImpliedDecimalPlaces : 2;
+            currencyFormat.MinNumberOfDigitsAfterDecimal = !this.Validator.IsInteger && this.Validator.FractionalPartObligatory ? 2 : 0;
+            currencyFormat.MaxNumberOfDigitsAfterDecimal = this.Validator.IsInteger ? 0 : longestFraction;
 
             currencyFormat.ComponentsOrder = currencyComponents.Order;
             currencyFormat.UseBracketsForNegativeValue = currencyComponents.UseBracketsForNegativeValue;
@@ -192,42 +175,44 @@
         }
 
         /// <summary>
-        /// Renders each suggestion in place through components, which leaves components.ValueString
-        /// set to the last suggestion.
-        /// </summary>
-        private void AddCurrencySymbolToSuggestions(CurrencyComponents components, IList<string> suggestions)
-        {
-            for (var index = 0; index < suggestions.Count; index++)
-            {
-                components.ValueString = suggestions[index];
-                suggestions[index] = components.ToString();
-            }
+        /// Returns a new list with each suggestion rendered through components, in the same order.
+        /// </summary>
+        private IList<string> AddCurrencySymbolToSuggestions(CurrencyComponents components, IList<string> suggestions)
+        {
+            return suggestions
+                .Select(suggestion => RenderWithNumber(components, suggestion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renders components around the given number, which leaves components.ValueString set to
+        /// that number.
+        /// </summary>
+        private string RenderWithNumber(CurrencyComponents components, string number)
+        {
+            components.ValueString = number;
+            return components.ToString();
         }
 
         /// <summary>
         /// Ok results carry the number multiplied by 10,000; text that long.TryParse rejects is
-        /// reported as NumberTooLarge.
-        /// </summary>
-        private NumberParseResult TryNormalizeStringAndConvertToFixedNumber(string value, bool isPercentEnabled,
-            out long result, out string resultString, out string normalizedString, out IList<string> suggestions)
+        /// reported as NumberTooLarge. Percent input is always off for currency.
+        /// </summary>
+        private NumberParseResult TryNormalizeStringAndConvertToFixedNumber(string value,
+            out long result, out string normalizedString, out IList<string> suggestions)
         {
             result = 0;
 
-            var numberParseResult = TryGetStringToConvertToNumber(value, isPercentEnabled, out resultString,
+            var numberParseResult = TryGetStringToConvertToNumber(value, false, out string numberString,
                 out normalizedString, out suggestions);
             if (numberParseResult != NumberParseResult.Ok)
             {
                 return numberParseResult;
             }
 
-            resultString = this.PrepareStringToConvertToFixedNumber(resultString);
-
-            if (!long.TryParse(resultString, out result))
-            {
-                return NumberParseResult.NumberTooLarge;
-            }
-
-            return NumberParseResult.Ok;
+            return long.TryParse(this.PrepareStringToConvertToFixedNumber(numberString), out result)
+                ? NumberParseResult.Ok
+                : NumberParseResult.NumberTooLarge;
         }
 
         /// <summary>
@@ -237,23 +222,10 @@
         private string PrepareStringToConvertToFixedNumber(string value)
         {
             var decPos = value.IndexOf('.');
-            if (decPos == -1)
-            {
-                return value + new string('0', 4);
-            }
-
-            var fractionalPartLength = value.Length - decPos - 1;
-            var fractionalPart = value.Substring(decPos + 1);
-            if (fractionalPartLength < 4)
-            {
-                fractionalPart += new string('0', 4 - fractionalPartLength);
-            }
-            else if (fractionalPartLength > 4)
-            {
-                fractionalPart = fractionalPart.Substring(0, 4);
-            }
-
-            return value.Substring(0, decPos) + fractionalPart;
+            var integerPart = decPos == -1 ? value : value.Substring(0, decPos);
+            var fractionalPart = decPos == -1 ? string.Empty : value.Substring(decPos + 1);
+
+            return integerPart + fractionalPart.PadRight(ImpliedDecimalPlaces, '0').Substring(0, ImpliedDecimalPlaces);
         }
     }
 }
